The trigger generator can ramp resistance smoothly across the pull with the slope feedback effect, but there is no matching way to ramp a vibration. A profile that wants a rumble that grows stronger as the trigger goes down has to build the ten-entry amplitude table itself and repeat the interpolation and range checks. Add a slope form of the vibration effect. It should take start and end positions, start and end amplitudes and one frequency, and follow the same ranges and rounding as slope feedback. The header comment should also state plainly how zero endpoints are treated for the slope effects.

SlopeFeedback checks its arguments first. The start position must be at most 8, the end at most 9 and strictly after the start, and both strengths must lie in 1..8. It then builds a ten-byte strengths table. It interpolates linearly from startStrength at startPosition to endStrength at endPosition, rounds each value with Math.Round, fills every zone after the end with endStrength and leaves the zones before the start at 0. The table goes to MultiplePositionFeedback, which treats a zero entry as "zone not in the mask". MultiplePositionVibration has exactly the same table-driven shape, with one extra frequency byte, but nothing feeds it a slope. The gap is purely in what the generator offers. The vibration side has a flat Vibration and a table form, while the feedback side also has a ramp.

The interpolation loop is the one piece of real logic a slope vibration needs, and it lives inline in SlopeFeedback. I do not want two copies of it, because the rounding behaviour is subtle. The comment points out that Math.Round rounds to even, so 2.5 becomes 2, and two copies could drift apart. So I move the table construction into a private helper, SlopeStrengths, which takes the two positions and the two endpoint values and returns the filled array. SlopeFeedback keeps its range checks exactly as they are and calls the helper in place of the inline loop. Its output bytes cannot change, because the same arithmetic runs on the same inputs. The explanatory comment with the 1,2,3,4,5,5,5,5 example moves with the loop into the helper, where it stays true.

The new public method, SlopeVibration, takes the destination array and index, start and end positions, start and end amplitudes and a frequency. It checks the same ranges as SlopeFeedback, builds the amplitudes with the helper and hands them to MultiplePositionVibration. I considered having the helper do the range checks too and signal failure. That would force either a nullable return or an out parameter, and SlopeFeedback's existing checks would have to move as well. Keeping the checks in each public method matches how every other method in the class validates up front and returns false before touching the array. I fold the paired bounds into one condition each, the way Weapon already writes `startPosition > 7 || startPosition < 2`.

Frequency needs no check of its own. Any byte is legal, and MultiplePositionVibration already writes the Off block and returns true when the frequency is 0. That matches how Vibration treats a zero frequency, so SlopeVibration inherits the documented rule for free.

Amplitudes behave differently. As in SlopeFeedback, an endpoint of 0 is out of range and returns false. A zero endpoint is not quietly turned into Off. The header currently says that a zero strength, amplitude or frequency writes the Off block and returns true. That statement is already not true of SlopeFeedback, and it would not be true of SlopeVibration either. I add a sentence to the header saying the slope methods are the exception for strengths and amplitudes: their endpoints must be 1..8. Callers that pass 0 there get false and, following the pattern in the profile code, would fall back to Off themselves.

Inside the ramp, every interpolated value lies between the two endpoints, both at least 1, so no zone from start to the end of travel rounds down to 0. The mask therefore always covers startPosition through zone 9 with no holes. Zones before the start stay 0 and drop out of the mask through MultiplePositionVibration's existing zero-skip. The values are at most 8, so the `(amplitude - 1) & 7` packing never truncates.

Take start 2, end 6, amplitudes 1 and 5 and frequency 40. Today there is no single call that does this. A caller would have to hand-build {0,0,1,2,3,4,5,5,5,5} and call MultiplePositionVibration. With the new method the helper produces that same table. The slope is 1, so zones 2..6 get 1..5 and zones 7..9 hold 5. The block comes out as the Vibration type byte, then byte 1 = 0xFC and byte 2 = 0x03 for the mask 0x3FC. Next come the stored 3-bit values 0,1,2,3,4,4,4,4 at zones 2..9. Packed at bit 3*i these give 0x2491A200, so bytes 3..6 are 0x00, 0xA2, 0x91, 0x24. Bytes 7 and 8 are 0, byte 9 is 40 and byte 10 is 0. Calling SlopeFeedback with the same positions and strengths still yields the identical zone and strength bytes under the Feedback type with byte 9 at 0, both before and after the helper extraction.

A second case checks rounding. Start 0, end 9, amplitudes 1 and 8 give a slope of 7/9. The rounded zones are 1,2,3,3,4,5,6,6,7,8, so zone 9 lands exactly on the end amplitude, as it should.

Nothing existing changes its signature or behaviour. Off, Feedback, Weapon, Vibration and the two table methods are untouched, and the profile code's calls to Feedback, Weapon and Vibration keep returning what they return now. SlopeFeedback's range checks and return values stay the same; only where its table is built moves.

Tests should confirm the following. SlopeFeedback produces byte-for-byte the same blocks as before for a handful of ramps, including one that hits a .5 rounding case. SlopeVibration with the example above yields exactly the bytes worked out there. A zero frequency writes the Off block and returns true. An endpoint amplitude of 0 or 9, a start of 9 or an end not after the start each return false and leave a pre-filled destination array untouched.

@@ -5,7 +5,8 @@
  * at bit 3*i, and for vibrations byte 9 carries the frequency. Each method range-checks its
  * arguments first and returns false without touching the array when one is out of range; the
  * profile code then falls back to Off. A zero strength, amplitude or frequency writes the Off
- * block and still returns true.
+ * block and still returns true. The slope methods are the exception for strengths and
+ * amplitudes: their endpoints must be 1..8, so a zero there is out of range and returns false.
  */
 using System;
 using System.Linq;
@@ -227,23 +228,7 @@
 		{
 			return false;
 		}
-		byte[] strengths = new byte[10];
-		// Linear interpolation between the two strengths over zones start..end. Zones past the end
-		// hold endStrength, and zones before start stay 0 and inactive. Example: start 2, end 6
-		// and strengths 1 and 5 give slope 1, so zones 2..9 become 1,2,3,4,5,5,5,5. Math.Round
-		// uses its default to-even rounding here, so a 2.5 becomes 2.
-		float slope = (float)(endStrength - startStrength) / (endPosition - startPosition);
-		for (int i = startPosition; i < 10; i++)
-		{
-			if (i <= endPosition)
-			{
-				strengths[i] = (byte)Math.Round(startStrength + slope * (i - startPosition));
-			}
-			else
-			{
-				strengths[i] = endStrength;
-			}
-		}
+		byte[] strengths = TriggerEffectGenerator.SlopeStrengths(startPosition, endPosition, startStrength, endStrength);
 		return TriggerEffectGenerator.MultiplePositionFeedback(destinationArray, destinationIndex, strengths);
 	}
 
@@ -284,4 +269,50 @@
 		TriggerEffectGenerator.Off(destinationArray, destinationIndex);
 		return true;
 	}
+
+	public static bool SlopeVibration(byte[] destinationArray, int destinationIndex, byte startPosition, byte endPosition, byte startAmplitude, byte endAmplitude, byte frequency)
+	{
+		// Same position and amplitude ranges as SlopeFeedback. A zero frequency still writes Off
+		// through MultiplePositionVibration.
+		if (startPosition > 8 || endPosition > 9)
+		{
+			return false;
+		}
+		if (endPosition <= startPosition)
+		{
+			return false;
+		}
+		if (startAmplitude > 8 || startAmplitude < 1)
+		{
+			return false;
+		}
+		if (endAmplitude > 8 || endAmplitude < 1)
+		{
+			return false;
+		}
+		byte[] amplitudes = TriggerEffectGenerator.SlopeStrengths(startPosition, endPosition, startAmplitude, endAmplitude);
+		return TriggerEffectGenerator.MultiplePositionVibration(destinationArray, destinationIndex, frequency, amplitudes);
+	}
+
+	private static byte[] SlopeStrengths(byte startPosition, byte endPosition, byte startStrength, byte endStrength)
+	{
+		byte[] strengths = new byte[10];
+		// Linear interpolation between the two strengths over zones start..end. Zones past the end
+		// hold endStrength, and zones before start stay 0 and inactive. Example: start 2, end 6
+		// and strengths 1 and 5 give slope 1, so zones 2..9 become 1,2,3,4,5,5,5,5. Math.Round
+		// uses its default to-even rounding here, so a 2.5 becomes 2. Callers range-check first.
+		float slope = (float)(endStrength - startStrength) / (endPosition - startPosition);
+		for (int i = startPosition; i < 10; i++)
+		{
+			if (i <= endPosition)
+			{
+				strengths[i] = (byte)Math.Round(startStrength + slope * (i - startPosition));
+			}
+			else
+			{
+				strengths[i] = endStrength;
+			}
+		}
+		return strengths;
+	}
 }
